With an async load, LoadMonstersData empties the monster table first and then refills it over many frames. In between, the rest of the game sees a half-built table: id lookups return null for monsters not yet read, the id list is partial, and a save made at that moment writes a short count that drops monsters from the saved data. A second load started before the first finishes fills the same table at the same time. The live table should only ever hold a complete set of monsters, and the newest load should replace it as a whole.

Right now LoadMonstersData reads the saved count, clears `_monsterDataDic`, nulls `_monsterIdList`, and then reads each monster in the loop straight into the live table through AddMonsterData. With `isAsync` set, it yields one frame after indexes 99, 199 and so on. The real load runs that way: it is started through StartCoroutine with `true`. Everything between the Clear and the last yield happens across frames, while the rest of the game keeps running against the same static dictionary.

Take a concrete case. Key "ao#" and a saved count of 250. After the first frame, the live dictionary holds the monsters from indexes 0 to 99. `monsterIdList` rebuilds to those 100 ids, because AddMonsterData nulled the cache. `GetMonsterDataDic(id)` returns null for anything at index 100 or later. Some code builds a `Card` straight from that lookup, and the inventory walks `monsterIdList`, so either can run against a partial table. SaveData is worse. If it runs at that point, it iterates the 100 live monsters and writes 100 under "ao#da#", so the next start reads back only 100 of the 250 saved monsters. Any code iterating the dictionary across frames can also meet an enumerator that was invalidated by the load's inserts.

A second call to LoadMonstersData while one is still yielding makes it worse still. Both coroutines clear and fill the same dictionary, their rows interleave, and whichever finishes first sets `isLoadingData` to false while the other is still writing.

The fix I want is to read every monster into a separate table that only this call owns. When the loop completes, the live table takes on the staged contents in one synchronous step. Readers then see either the previous complete table or the new complete one, never a mix. With the same 250-monster save, after the first frame the live table is exactly what it was before the call. After the last frame it holds all 250, and `_monsterIdList` is nulled once so the next read sorts the full set. A SaveData in the middle now writes the previous complete table, with its own matching count.

I considered simply swapping the static field to point at the staged dictionary. But `GetMonsterDataDic()` hands out the dictionary object itself, and callers that iterate it probably hold that reference for a while. Replacing the object would leave them looking at a stale table. So publishing keeps the live object, clears it and copies the staged pairs in. That runs in one frame, so no other code can run in between. The staged dictionary is filled in load-index order, and overwriting an existing id keeps its slot. The live dictionary therefore gets the same insertion order that the current Clear-then-AddMonsterData sequence gives it, and the enumeration order that SaveData's positions depend on does not change.

For overlapping loads, I bump a static generation counter at the top of each call and keep the value locally. After every yield, the coroutine compares its value with the current counter. If a newer call has started, it stops with `yield break` and publishes nothing. A load that never yields cannot be overtaken, so the check only sits after the yield. The superseded load leaves `isLoadingData` alone, because the newest load owns the flag and clears it when it publishes. If the newest load was synchronous and already finished, the flag is already false and stays that way. So the flag still means what UserData's wait loop expects: some load is still running.

AddMonsterData needs care. The server-side path calls it, probably sometimes while an async load is still yielding. Today such a monster goes into the live table. It survives the load unless a saved monster with the same id is read later, in which case the saved one overwrites it. To keep that result, AddMonsterData writes to the live table as before. While a staging table is registered, it also writes the monster there. A later saved row with the same id still overwrites the staged entry, exactly as it would have overwritten the live one, and a new id survives the publish. A monster added before the load started is dropped at publish time, just as the Clear drops it today. The static pointer always refers to the newest load's staging table, and publishing sets it back to null.

The per-field reading takes up most of the coroutine, and it does not change. I am moving it into a private method that takes the `Restore` instance and the indexed key and returns the linked monster. Then the coroutine only shows the staging, yielding, superseding and publishing, which is where the care is needed. Every key string, every type argument and every default stays as it is, so the stored format is untouched. The skill-linking rules also stay: an unknown leader or eliminate skill id leaves the field unset, and unknown active skill ids are filtered out. Their comments move along with the code.

Some edge cases. A saved count of 0 publishes an empty staged table, which leaves the live table empty rather than stale. This is the guarantee the old comment gave, so I restate it where the publishing happens. An async count of exactly 100 yields once at index 99, checks the generation, finds the loop done, and publishes. If a row throws, for instance from `int.Parse` inside IntList, the live table now keeps its previous contents instead of a partial fill. `isLoadingData` stays true, as it does today, and the staging pointer stays set, so later AddMonsterData calls also fill a table nobody will publish. That costs memory only. A coroutine stopped from outside behaves the same way. Handling failures is a separate concern, and I am not widening this change to cover it.

At first startup, the previous table is probably empty. So during the load, readers now see no monsters at all instead of a growing subset. That is consistent, and code that needs the data already waits on `isLoadingData`. The skill tables still load synchronously at the top, before any monster is read, and still only when empty.

A few comments have to change with the behaviour. The file header should say that the rebuild goes into a staged table that replaces the live one at the end. The flag's summary should say that it stays true until the newest load has published. The id lookup should say that it answers from the previous table during a load. SaveData should say that during a load it writes the live table, not the one being read. The "Clearing first" comment no longer fits where it stands, and its meaning moves to the publishing method.

A test should pin several things down. It saves 250 monsters, starts an async load, and steps the enumerator once. Then the live count and ids must equal the pre-load table. The test keeps stepping to the end: the live count must be 250, `monsterIdList` sorted, and the dictionary object the same instance as the one fetched before the load. A second case starts a second load after one step of the first and drives both enumerators. The first must end without changing the table, and `isLoadingData` must turn false only when the second one publishes. A third case calls AddMonsterData with a fresh id mid-load and checks that the monster is still there after publishing. A fourth saves a count of 0 and checks that the live table ends empty.

@@ -2,8 +2,9 @@
  * Keeps static tables of monster data and of active, leader and eliminate skills, saved to and
  * restored from the Restore store. Each skill kind is stored as one serialized list, while each
  * monster is stored as separate per-field entries under an indexed key, plus a count.
- * LoadMonstersData first fills any empty skill table and then rebuilds every monster, linking it
- * to skills by id, so skills must be loaded before monsters. The sorted id list is cached and
+ * LoadMonstersData first fills any empty skill table and then rebuilds every monster into a
+ * staged table, linking it to skills by id, so skills must be loaded before monsters. The staged
+ * table replaces the live one only once every monster is read. The sorted id list is cached and
  * rebuilt whenever it is cleared or its size no longer matches the dictionary.
  */
 using System;
@@ -33,6 +34,16 @@
 	/// Cache for monsterIdList; null forces a rebuild on the next read.
 	/// </summary>
 	private static List<int> _monsterIdList;
+	/// <summary>
+	/// Table that the newest LoadMonstersData call fills while it runs; null when no load is
+	/// staging.
+	/// </summary>
+	private static Dictionary<int, Monster> _stagingMonsterDic;
+	/// <summary>
+	/// Bumped by every LoadMonstersData call, so a load overtaken by a newer one stops without
+	/// publishing its table.
+	/// </summary>
+	private static int _loadGeneration;
 
 	public static Dictionary<int, CardActiveSkill> activeSkills = new Dictionary<int, CardActiveSkill>();
 	public static Dictionary<int, CardLeaderSkill> leaderSkills = new Dictionary<int, CardLeaderSkill>();
@@ -40,7 +51,7 @@
 
 	/// <summary>
 	/// This flag is true while LoadMonstersData runs, and an async load keeps it true across
-	/// frames.
+	/// frames until the newest load has replaced the live table.
 	/// </summary>
 	public static bool isLoadingData;
 
@@ -50,7 +61,8 @@
 	}
 
 	/// <summary>
-	/// An unknown id gives TryGetValue's default value instead of an exception.
+	/// An unknown id gives TryGetValue's default value instead of an exception. While a load is
+	/// in progress, this answers from the previous complete table.
 	/// </summary>
 	public static Monster GetMonsterDataDic(int monsterId)
 	{
@@ -77,6 +89,11 @@
 	public static void AddMonsterData(Monster monster)
 	{
 		_monsterDataDic[monster.id] = monster;
+		// A monster added while a load is staging also goes into the staged table, so it is not
+		// lost when that table is published. A saved monster with the same id that the load reads
+		// later still replaces it, as it would in the live table.
+		if (_stagingMonsterDic != null)
+			_stagingMonsterDic[monster.id] = monster;
 		// Drops the cached id list so the next read rebuilds it from the dictionary.
 		_monsterIdList = null;
 	}
@@ -95,7 +112,8 @@
 
 	/// <summary>
 	/// Each monster saves itself under the key plus its position, as in key[0] and key[1].
-	/// Positions follow the dictionary's enumeration order, not id order.
+	/// Positions follow the dictionary's enumeration order, not id order. During a load this
+	/// writes the live table, not the one being read.
 	/// </summary>
 	public static void SaveData(string key)
 	{
@@ -114,6 +132,7 @@
 	public static IEnumerator LoadMonstersData(string key, bool isAsync)
 	{
 		isLoadingData = true;
+		int generation = ++_loadGeneration;
 		// The skill tables load only when they are empty, and before any monster, because each
 		// monster looks up its skills by id.
 		if (activeSkills.Count == 0)
@@ -125,64 +144,95 @@
 
 		Restore restore = Restore.GetInstance();
 		int count = restore.LoadData<int>("Parse1", key + "da#");
-		// Clearing first means a count of 0 leaves an empty table rather than stale monsters.
-		_monsterDataDic.Clear();
-		_monsterIdList = null;
+		// The monsters are read into a table of their own, so until the load finishes, readers
+		// keep seeing the previous complete table instead of a partly filled one.
+		Dictionary<int, Monster> staged = new Dictionary<int, Monster>();
+		_stagingMonsterDic = staged;
 		for (int i = 0; i < count; i++)
 		{
-			string k = key + "[" + i + "]";
-			Monster m = new Monster();
-			m.id = restore.LoadData<int>("Parse1", k + "ja#");
-			m.name = restore.LoadData<string>("Parse1", k + "pa#");
-			m.racialType = restore.LoadData<RacialType>("Parse1", k + "pb#");
-			m.rareType = restore.LoadData<RareType>("Parse1", k + "pc#");
-			m.attribute = restore.LoadData<AttributeType>("Parse1", k + "jf#");
-			m.series = restore.LoadData<int>("Parse1", k + "pd#");
-			m.star = restore.LoadData<int>("Parse1", k + "pe#");
-			m.maxLevel = restore.LoadData<int>("Parse1", k + "pf#");
-			m.maxExp = restore.LoadData<int>("Parse1", k + "pg#");
-			m.minHP = restore.LoadData<int>("Parse1", k + "ph#");
-			m.maxHP = restore.LoadData<int>("Parse1", k + "pi#");
-			m.maxAP = restore.LoadData<int>("Parse1", k + "paj#");
-			m.minAttack = restore.LoadData<int>("Parse1", k + "pj#");
-			m.maxAttack = restore.LoadData<int>("Parse1", k + "pk#");
-			m.minRecover = restore.LoadData<int>("Parse1", k + "pl#");
-			m.maxRecover = restore.LoadData<int>("Parse1", k + "pm#");
-			m.teamSize = restore.LoadData<int>("Parse1", k + "pn#");
-			m.expType = restore.LoadData<int>("Parse1", k + "pv#");
-			m.growthType = restore.LoadData<GrowthType>("Parse1", k + "paa#");
-			m.baseMergeExp = restore.LoadData<int>("Parse1", k + "po#");
-			m.incMergeExp = restore.LoadData<int>("Parse1", k + "pp#");
-			m.evolveMonsterId = restore.LoadData<int>("Parse1", k + "pq#");
-			m.baseEvolveCoin = restore.LoadData<int>("Parse1", k + "pr#");
-			m.baseSellCoin = restore.LoadData<int>("Parse1", k + "ps#");
-			m.incSellCoin = restore.LoadData<int>("Parse1", k + "pt#");
-			m.evolutionRule = IntList(restore.LoadData<string>("Parse1", k + "pw#", string.Empty));
-			m.isDisplay = restore.LoadData<bool>("Parse1", k + "pac#");
-			int skillId = restore.LoadData<int>("Parse1", k + "pad#");
-			// An id with no loaded skill leaves the monster's leader skill unset.
-			if (leaderSkills.ContainsKey(skillId))
-				m.leaderSkill = leaderSkills[skillId];
-			// Active skill ids are stored as one joined string, and ids with no loaded skill are
-			// dropped. For example, ids 4 and 9 with only 4 known give one skill.
-			m.activeSkillList = IntList(restore.LoadData<string>("Parse1", k + "pae#", string.Empty)).FindAll(activeSkills.ContainsKey).ConvertAll(id => activeSkills[id]);
-			skillId = restore.LoadData<int>("Parse1", k + "paf#");
-			if (eliminateSkills.ContainsKey(skillId))
-				m.eliminateSkill = eliminateSkills[skillId];
-			m.activeSkillCap = restore.LoadData<int>("Parse1", k + "pag#");
-			// Each CP value is wrapped in MIntParam, so it gets its own key from the shared seed.
-			m.CP = IntList(restore.LoadData<string>("Parse1", k + "pah#", string.Empty)).ConvertAll(cp => new MIntParam(cp));
-			m.activeSkillStrengthType = (ActiveSkillStrengthType)restore.LoadData<int>("Parse1", k + "pai#");
-			m.apSeriesList = IntList(restore.LoadData<string>("Parse1", k + "pak#", string.Empty));
-			m.apDirectUpList = IntList(restore.LoadData<string>("Parse1", k + "pal#", string.Empty));
-			AddMonsterData(m);
+			Monster m = ReadMonster(restore, key + "[" + i + "]");
+			staged[m.id] = m;
 			// An async load yields one frame after every 100 monsters, at indexes 99, 199 and so
 			// on. Even a sync load runs only when the enumerator is iterated, for example by
 			// StartCoroutine.
 			if (isAsync && i % 100 == 99)
+			{
 				yield return null;
+				// A newer call has started its own load, so this one stops and publishes nothing;
+				// the newer load also owns isLoadingData.
+				if (generation != _loadGeneration)
+					yield break;
+			}
 		}
+		PublishMonsters(staged);
 		isLoadingData = false;
+	}
+
+	/// <summary>
+	/// Replaces the live table with the staged one in a single step.
+	/// </summary>
+	private static void PublishMonsters(Dictionary<int, Monster> staged)
+	{
+		// The live dictionary object is kept and refilled, so a reference obtained from
+		// GetMonsterDataDic stays valid. An empty staged table, as from a count of 0, leaves an
+		// empty table rather than stale monsters.
+		_monsterDataDic.Clear();
+		foreach (KeyValuePair<int, Monster> pair in staged)
+			_monsterDataDic[pair.Key] = pair.Value;
+		_monsterIdList = null;
+		_stagingMonsterDic = null;
+	}
+
+	/// <summary>
+	/// Reads the monster saved under the indexed key k and links it to the loaded skills by id.
+	/// </summary>
+	private static Monster ReadMonster(Restore restore, string k)
+	{
+		Monster m = new Monster();
+		m.id = restore.LoadData<int>("Parse1", k + "ja#");
+		m.name = restore.LoadData<string>("Parse1", k + "pa#");
+		m.racialType = restore.LoadData<RacialType>("Parse1", k + "pb#");
+		m.rareType = restore.LoadData<RareType>("Parse1", k + "pc#");
+		m.attribute = restore.LoadData<AttributeType>("Parse1", k + "jf#");
+		m.series = restore.LoadData<int>("Parse1", k + "pd#");
+		m.star = restore.LoadData<int>("Parse1", k + "pe#");
+		m.maxLevel = restore.LoadData<int>("Parse1", k + "pf#");
+		m.maxExp = restore.LoadData<int>("Parse1", k + "pg#");
+		m.minHP = restore.LoadData<int>("Parse1", k + "ph#");
+		m.maxHP = restore.LoadData<int>("Parse1", k + "pi#");
+		m.maxAP = restore.LoadData<int>("Parse1", k + "paj#");
+		m.minAttack = restore.LoadData<int>("Parse1", k + "pj#");
+		m.maxAttack = restore.LoadData<int>("Parse1", k + "pk#");
+		m.minRecover = restore.LoadData<int>("Parse1", k + "pl#");
+		m.maxRecover = restore.LoadData<int>("Parse1", k + "pm#");
+		m.teamSize = restore.LoadData<int>("Parse1", k + "pn#");
+		m.expType = restore.LoadData<int>("Parse1", k + "pv#");
+		m.growthType = restore.LoadData<GrowthType>("Parse1", k + "paa#");
+		m.baseMergeExp = restore.LoadData<int>("Parse1", k + "po#");
+		m.incMergeExp = restore.LoadData<int>("Parse1", k + "pp#");
+		m.evolveMonsterId = restore.LoadData<int>("Parse1", k + "pq#");
+		m.baseEvolveCoin = restore.LoadData<int>("Parse1", k + "pr#");
+		m.baseSellCoin = restore.LoadData<int>("Parse1", k + "ps#");
+		m.incSellCoin = restore.LoadData<int>("Parse1", k + "pt#");
+		m.evolutionRule = IntList(restore.LoadData<string>("Parse1", k + "pw#", string.Empty));
+		m.isDisplay = restore.LoadData<bool>("Parse1", k + "pac#");
+		int skillId = restore.LoadData<int>("Parse1", k + "pad#");
+		// An id with no loaded skill leaves the monster's leader skill unset.
+		if (leaderSkills.ContainsKey(skillId))
+			m.leaderSkill = leaderSkills[skillId];
+		// Active skill ids are stored as one joined string, and ids with no loaded skill are
+		// dropped. For example, ids 4 and 9 with only 4 known give one skill.
+		m.activeSkillList = IntList(restore.LoadData<string>("Parse1", k + "pae#", string.Empty)).FindAll(activeSkills.ContainsKey).ConvertAll(id => activeSkills[id]);
+		skillId = restore.LoadData<int>("Parse1", k + "paf#");
+		if (eliminateSkills.ContainsKey(skillId))
+			m.eliminateSkill = eliminateSkills[skillId];
+		m.activeSkillCap = restore.LoadData<int>("Parse1", k + "pag#");
+		// Each CP value is wrapped in MIntParam, so it gets its own key from the shared seed.
+		m.CP = IntList(restore.LoadData<string>("Parse1", k + "pah#", string.Empty)).ConvertAll(cp => new MIntParam(cp));
+		m.activeSkillStrengthType = (ActiveSkillStrengthType)restore.LoadData<int>("Parse1", k + "pai#");
+		m.apSeriesList = IntList(restore.LoadData<string>("Parse1", k + "pak#", string.Empty));
+		m.apDirectUpList = IntList(restore.LoadData<string>("Parse1", k + "pal#", string.Empty));
+		return m;
 	}
 
 	private static List<int> IntList(string list)
